When the companion stops in front of something, the obstacle ladder answers with one rung and one reason, and everything weighed on the way there is lost. A detour just over budget, a protected ledge or a second obstacle to breaking never shows, so it is hard to tell from a log why the companion did not simply walk round. Anyone asking for a decision should be able to get, on request, a readable account of what was considered, with the actual numbers. Decisions must stay exactly as they are, and those who do not ask should pay practically nothing.

The ladder works by early return. Each rung is tried in turn, and when one does not apply the code just falls through to the next. That is fine for choosing, but it means the result carries only the place where the climb ended and the reason the jump was passed over. The other rungs passed over leave no mark, and the numbers that ruled them out stay behind in the situation.

The detour is the clearest case. It is taken only when one exists, its extra length is not NaN, and that length is at most the budget. If any of those fails, control moves on to the drop without a word. "No way round was found" and "there was a way round, four metres too long" look the same from outside, although the first is a matter of terrain and the second of a setting whose default the plugin passes as 30.

Protection has a similar hole. The check runs for every blocker that gets that far, but its result first serves only to decide whether breaking is tried. A ledge, a piece of terrain or a ditch then returns through the way or fill answer, and the protection value is dropped there. Somebody wondering why breaking was never considered has nothing to look at.

Breaking itself stops at the first guard that fails. With breaking enabled and both BreakFailedBefore and RefusedBefore true, the answer is BreakFailedBefore, and the refusal behind it is never mentioned. Whoever clears the first cause meets the second afterwards, one at a time. For diagnosis I want all the facts side by side, not only the winner.

I could log directly from these methods, but this is a set of pure rules that tests call with a plain situation, and tying it to a logger would spoil that. It would also write on every decision, and a blocked walk is probably reconsidered often. Handing the lines to a list that the caller owns leaves it to the caller whether to print them, compare them with the last set, or throw them away. I also prefer this to extra fields on the decision, since that type is declared elsewhere and would have to grow a member for every number.

So Decide gains a second form taking a List<string>, and the existing one-argument form stays as its own method and forwards null. The companion code calls Decide with only the situation, and so do the tests; both keep compiling and get the same decision. I choose a real overload over an optional parameter so that the existing signature remains in place for anything already built against it.

The climb moves into a private method, Climb, which keeps the body as it is and only notes what it passes. The public form writes a line about the blocker before it and a line with the rung, reason and jump reason after it. That wrapper matters because of the many early returns: a door leaves almost at once, and with the wrapper even that path gives a first and a last line without each return having to remember it.

Take a ledge outside combat, with a detour of 34 extra metres against a budget of 30, no drop taken, the jump switched off, and building a way switched off. Today that comes back as Blocked with WayDisabled, which invites the reader to blame the way setting alone. With a list passed in, the decision is still Blocked with WayDisabled, but the list also holds "detour: 34 m extra, budget 30 m", "drop: none taken" and "jump: switched off", then the protection line, and later the way line beginning "way: enabled False". The cheap remedy, a slightly larger detour budget, is now in plain sight.

For breaking I write the facts rather than repeat the guards. A helper that tested each condition again would have to be kept in step with TryBreak, and the day it drifted it would lie. Printing the inputs has no such risk: in the case with both earlier failures, one line reads "break: enabled True, failed before True, refused before True", and the reader sees both at once. Tool tier, durability, the right to break, the follow delay and the state of the place get the same treatment. When the blocker is not a kind to break, a single line says so instead.

I leave the numbers unrounded. These lines explain comparisons, and a detour of 30.004 metres rounded to two places would read as 30 against a budget of 30, which looks like a bug in the ladder. A NaN detour length prints as NaN, which truthfully tells why it was not taken. Everything numeric goes through the invariant culture, so a log from a machine with decimal commas reads the same as any other and a test can compare whole strings.

Cost is the other point to get right. Every note in the climb is behind a null-conditional call, so with no list neither the string nor its boxed arguments are made; the break helper returns at once for the same reason. What remains for the ordinary caller is an extra call or two and a few null checks. The list is only appended to, never cleared, so a caller who reuses one has to empty it between decisions, and the summary comment says so.

Way and Fill take the list as well, because they are where ledges and ditches end up. Fill in particular gives TerrainRefused for every outcome other than Ready and NoRight, so naming the outcome in its line tells apart cases that share one reason. Way gets its switch, its earlier failure, its count against the limit and its outcome in one line, again before any of its returns.

A test should first pin that both forms return the same rung, reason and jump reason over a range of situations, since unchanged decisions are the main promise. After that I would check the over-budget detour line word for word, ideally under a culture with decimal commas and a fractional length, that a door yields exactly the blocker and answer lines, that a protected ledge shows its protection, and that a second call on the same list appends after the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using static System.FormattableString;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -29,7 +31,24 @@
             return (float)Math.Ceiling(health / damage);
         }
 
-        public static ObstacleDecision Decide(in ObstacleSituation s)
+        public static ObstacleDecision Decide(in ObstacleSituation s) => Decide(in s, null);
+
+        /// <summary>
+        /// The same decision, with the climb told: the blocker first, then each rung that was
+        /// passed over or weighed with the numbers it was weighed on, the answer last. Lines are
+        /// appended to <paramref name="trace"/>, which is never cleared here; null writes nothing.
+        /// Numbers are not rounded, so that a near miss does not read as a match.
+        /// </summary>
+        public static ObstacleDecision Decide(in ObstacleSituation s, List<string> trace)
+        {
+            trace?.Add(Invariant($"blocker: {s.Blocker.Kind}, height {s.Blocker.Height} m, combat {s.InCombat}"));
+            ObstacleDecision d = Climb(in s, trace);
+            trace?.Add(Invariant($"answer: {d.Rung}, reason {d.Reason}, jump {d.JumpWhy}"));
+            return d;
+        }
+
+        /// <summary>The ladder itself, rung by rung; the first that fits is the answer.</summary>
+        private static ObstacleDecision Climb(in ObstacleSituation s, List<string> trace)
         {
             ObstacleFacts b = s.Blocker;
             if (b.Kind == ObstacleKind.Door) return Make(ObstacleRung.None, ObstacleReason.DoorOwned);
@@ -37,7 +56,11 @@
             if (s.InCombat) return Make(ObstacleRung.Wait, ObstacleReason.InCombat);
             if (s.DetourExists && !float.IsNaN(s.DetourExtraMeters) && s.DetourExtraMeters <= s.DetourBudgetMeters)
                 return Make(ObstacleRung.Detour, ObstacleReason.DetourAvailable);
+            trace?.Add(s.DetourExists
+                ? Invariant($"detour: {s.DetourExtraMeters} m extra, budget {s.DetourBudgetMeters} m")
+                : "detour: none found");
             if (s.DropTaken) return Make(ObstacleRung.Descend, ObstacleReason.None);
+            trace?.Add("drop: none taken");
 
             // The jump: its own verdict, then the budget of tries for this goal.
             ObstacleReason jumpWhy = ObstacleReason.None;
@@ -49,15 +72,19 @@
                 else return Make(ObstacleRung.Jump, ObstacleReason.JumpOk);
             }
             else jumpWhy = ObstacleJumpRules.ReasonOf(s.Jump.Verdict);
+            trace?.Add(s.EnabledJump
+                ? Invariant($"jump: {jumpWhy}, verdict {s.Jump.Verdict}, {s.JumpTries} of {s.JumpTriesMax} tries spent")
+                : "jump: switched off");
 
             ObstacleProtection protection = ObstacleProtectionRules.Check(in b, s.ProtectRadius);
+            trace?.Add(Invariant($"protection: {protection}, radius {s.ProtectRadius}"));
             ObstacleDecision d;
-            if (protection == ObstacleProtection.None && TryBreak(in s, out d)) return WithJump(d, jumpWhy);
+            if (protection == ObstacleProtection.None && TryBreak(in s, trace, out d)) return WithJump(d, jumpWhy);
 
             if (b.Kind == ObstacleKind.Ledge || b.Kind == ObstacleKind.Terrain)
-                return WithJump(Way(in s), jumpWhy);
+                return WithJump(Way(in s, trace), jumpWhy);
             if (b.Kind == ObstacleKind.Ditch)
-                return WithJump(Fill(in s), jumpWhy);
+                return WithJump(Fill(in s, trace), jumpWhy);
 
             // Only out of breath: wait for the jump.
             if (jumpWhy == ObstacleReason.JumpTired) return Make(ObstacleRung.Wait, ObstacleReason.JumpTired);
@@ -67,11 +94,16 @@
         }
 
         /// <summary>The break rung for an unprotected natural blocker; false when the blocker is not one to break.</summary>
-        private static bool TryBreak(in ObstacleSituation s, out ObstacleDecision d)
+        private static bool TryBreak(in ObstacleSituation s, List<string> trace, out ObstacleDecision d)
         {
             d = default;
             ObstacleFacts b = s.Blocker;
-            if (!ObstacleProtectionRules.IsNaturalBreakable(b.Kind)) return false;
+            if (!ObstacleProtectionRules.IsNaturalBreakable(b.Kind))
+            {
+                trace?.Add(Invariant($"break: {b.Kind} is not one to break"));
+                return false;
+            }
+            TraceBreak(in s, trace);
             if (!s.EnabledBreak) { d = Make(ObstacleRung.Blocked, ObstacleReason.BreakDisabled); return true; }
             if (s.BreakFailedBefore) { d = Make(ObstacleRung.Blocked, ObstacleReason.BreakFailedBefore); return true; }
             if (s.RefusedBefore) { d = Make(ObstacleRung.Blocked, ObstacleReason.Refused); return true; }
@@ -89,8 +121,27 @@
             return true;
         }
 
-        private static ObstacleDecision Way(in ObstacleSituation s)
+        /// <summary>
+        /// The facts the break rung weighs. The decision names only the first guard that shuts
+        /// the rung; these lines show the ones behind it too. Facts only, no second set of guards.
+        /// </summary>
+        private static void TraceBreak(in ObstacleSituation s, List<string> trace)
         {
+            if (trace == null) return;
+            trace.Add(Invariant($"break: enabled {s.EnabledBreak}, failed before {s.BreakFailedBefore}, refused before {s.RefusedBefore}"));
+            trace.Add(Invariant($"break: {s.BreaksThisGoal} of {s.BreaksMax} breaks spent, right {s.RightToBreak}"));
+            trace.Add(Invariant($"break: tool tier {s.ToolBestTier}, needed {s.Blocker.MinToolTier}, durability {s.ToolDurabilityLeft}"));
+            trace.Add(s.FollowMode
+                ? Invariant($"break: following, blocked {s.BlockedSeconds} s, delay {s.FollowBreakDelaySeconds} s")
+                : "break: not following");
+            trace.Add(Invariant($"break: ship or interior {s.OnShipOrInterior}, fall zone clear {s.FallZoneClear}"));
+            trace.Add(Invariant($"break: stamina {s.StaminaForWork}, executor accepts {s.ExecutorAccepts}"));
+        }
+
+        private static ObstacleDecision Way(in ObstacleSituation s, List<string> trace)
+        {
+            trace?.Add(Invariant(
+                $"way: enabled {s.EnabledWay}, failed before {s.WayFailedBefore}, {s.WaysThisGoal} of {s.WaysMax} spent, outcome {s.Way}"));
             if (!s.EnabledWay) return Make(ObstacleRung.Blocked, ObstacleReason.WayDisabled);
             if (s.WayFailedBefore) return Make(ObstacleRung.Blocked, ObstacleReason.WayFailedBefore);
             if (s.WaysThisGoal >= s.WaysMax) return Make(ObstacleRung.Blocked, ObstacleReason.WayBudget);
@@ -101,8 +152,9 @@
             return d;
         }
 
-        private static ObstacleDecision Fill(in ObstacleSituation s)
+        private static ObstacleDecision Fill(in ObstacleSituation s, List<string> trace)
         {
+            trace?.Add(Invariant($"fill: outcome {s.Terrain}"));
             if (s.Terrain == TerrainOutcome.Ready) return Make(ObstacleRung.ReshapeGround, ObstacleReason.None);
             if (s.Terrain == TerrainOutcome.NoRight) return Make(ObstacleRung.AskCommander, ObstacleReason.NoRight);
             var d = Make(ObstacleRung.Blocked, ObstacleReason.TerrainRefused);
